The manual injection-valve dialog acts on the first click. Any of the three position buttons immediately sends the switch command and closes, with no chance to back out of a misclick on a hardware valve. Clicking the button that is already highlighted as the current position still sends a redundant switch command. The dialog should ask the operator to confirm a real change of position, naming both the current and the target position. Declining should leave the dialog open. Choosing the position the valve is already in should just close the dialog without commanding the valve.

Today the constructor reads the current position string from the InjectValveBsBase registered under BusinessRoleEnum.InjectValveSelect. It tests the string for "Load" and then "Inject" and paints the matching button dark red. Anything else paints the waste button. That colour is the only result of the lookup. Each of inject_Click, load_Click and waste_Click then calls _sysManager.ManualExecute with CommandKeyEnum.SelectInjectValve, its own InjectValvePositionEnum value and a description string, and closes the window. None of them looks at the current position. None asks the operator anything.

This causes two gaps. A stray click on this dialog switches a physical valve at once, and the only safe exit is the separate cancel button, which the operator must hit instead. Clicking the highlighted button, for example load while the position string contains "Load", still runs the SelectInjectValve command with the same target. That is at best a wasted hardware move and at worst a disturbance in the middle of a run.

The fix starts with keeping the result of the position lookup instead of throwing it away after colouring a button. I keep it in a readonly field of type InjectValvePositionEnum?. Load and Inject are found exactly as now, in the same order. For waste I add a third test for "Waste", since the enum member is SystemPumpWaste and the position strings probably follow the same names as the Load and Inject members they are already matched against. A string matching none of the three leaves the field null. The null matters. If I simply mapped "neither Load nor Inject" to SystemPumpWaste, as the highlighting does, then an empty or unexpected position string would make the waste button a no-op. The operator could then never force the valve to waste from an unknown state. With null, no button counts as "already there", and every button sends its command after confirmation.

The highlighting itself must not change. It still falls back to the waste button when the position is unknown, so an unrecognised string looks exactly as it does today. To keep the colouring and the later comparisons on one mapping, I add a small helper that returns the control for a given enum value. It has a default branch for waste, so there are no separate if/else chains that can drift apart. It returns Control rather than Button, since Foreground is all the constructor needs from it.

The three click handlers collapse into calls to one private method that takes the target enum value and the description string. Each handler passes the same description it sends today: "Injection valve:Inject", "Injection valve:ManualLoad" and "Injection valve:SystemPumpWaste". The ManualExecute call is unchanged whenever a command is actually sent. The shared method returns early when the target equals the stored position and simply closes. Otherwise it shows a Yes/No MessageBox owned by this window and titled with the window's Title. The message is "Switch the injection valve from X to Y?", where X is the stored enum name or "an unknown position". On Yes it sends the command and closes. On anything else it returns without closing, so the operator can pick another position or cancel.

I choose a confirmation box over disabling the current button. The dialog only updates its highlight once, in the constructor. A disabled button would also hide the very information the dark-red colour is meant to show. MessageBox comes from System.Windows, which the file already imports, and the handler names stay as they are, so the XAML wiring keeps working. The cancel handler Button_Click stays untouched.

Two examples. If the position string is "ManualLoad", the load button turns dark red as today. Clicking load now just closes the window where it used to send Load again. Clicking inject asks "Switch the injection valve from Load to Inject?", and Yes sends the Inject value with "Injection valve:Inject". If the position string is "", the waste button is still dark red, but the stored position is null. Clicking waste asks "Switch the injection valve from an unknown position to SystemPumpWaste?" and sends on Yes, so the command remains reachable.

The caller that opens the dialog just constructs it with no arguments, and that stays valid because the constructor signature is unchanged. The header comment describing the buttons as sending and closing unconditionally becomes false and has to be reworded to describe the confirmation and the no-op case.

A test should pin down four things. A click on the current position sends no SelectInjectValve command and closes the window. A confirmed switch sends exactly one command with the same enum value and description as before. A declined switch sends nothing and leaves the window open. An unrecognised position string still highlights waste but lets the waste button send its command.

@@ -1,8 +1,9 @@
 /*
  * Dialog for switching the injection valve by hand. The constructor highlights the button for the
- * current position in dark red. Each of the three position buttons sends one SelectInjectValve
- * position, with a description string, through SystemManager.ManualExecute and then closes the
- * dialog.
+ * current position in dark red. Choosing the current position closes the dialog without sending
+ * anything. Choosing another position asks the operator to confirm; on Yes one SelectInjectValve
+ * position, with a description string, is sent through SystemManager.ManualExecute and the dialog
+ * closes, otherwise the dialog stays open.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         private SystemManager _sysManager;
 
+        // Position the valve was in when the dialog opened, or null when the position string
+        // matched none of the known positions.
+        private readonly InjectValvePositionEnum? _currentPosition;
+
         public InjectValveWindow()
         {
             InitializeComponent();
@@ -29,14 +34,18 @@
             InjectValveBsBase curBusiness = (SystemManager.GetInstance().BusinessDic
                 [BusinessRoleEnum.InjectValveSelect]) as InjectValveBsBase;
 
-            // The current position is matched by substring, Load first and then Inject. A position
-            // containing neither highlights the waste button.
+            // The current position is matched by substring, Load first, then Inject, then Waste.
+            // A position containing none of them is unknown but still highlights the waste button.
             if (curBusiness.Position.Contains("Load"))
-                load.Foreground = Brushes.DarkRed;
+                _currentPosition = InjectValvePositionEnum.Load;
             else if (curBusiness.Position.Contains("Inject"))
-                inject.Foreground = Brushes.DarkRed;
+                _currentPosition = InjectValvePositionEnum.Inject;
+            else if (curBusiness.Position.Contains("Waste"))
+                _currentPosition = InjectValvePositionEnum.SystemPumpWaste;
             else
-                waste.Foreground = Brushes.DarkRed;
+                _currentPosition = null;
+
+            ButtonFor(_currentPosition ?? InjectValvePositionEnum.SystemPumpWaste).Foreground = Brushes.DarkRed;
 
             // Stored once so that every click handler uses the same SystemManager instance.
             _sysManager = SystemManager.GetInstance();
@@ -44,25 +53,41 @@
 
         private void inject_Click(object sender, RoutedEventArgs e)
         {
-            _sysManager.ManualExecute(CommandKeyEnum.SelectInjectValve,
-                new object[] { InjectValvePositionEnum.Inject },
-                "Injection valve:Inject");
-            Close();
+            SwitchTo(InjectValvePositionEnum.Inject, "Injection valve:Inject");
         }
 
         private void load_Click(object sender, RoutedEventArgs e)
         {
-            _sysManager.ManualExecute(CommandKeyEnum.SelectInjectValve,
-                new object[] { InjectValvePositionEnum.Load },
-                "Injection valve:ManualLoad");
-            Close();
+            SwitchTo(InjectValvePositionEnum.Load, "Injection valve:ManualLoad");
         }
 
         private void waste_Click(object sender, RoutedEventArgs e)
         {
+            SwitchTo(InjectValvePositionEnum.SystemPumpWaste, "Injection valve:SystemPumpWaste");
+        }
+
+        /// <summary>
+        /// Sends the switch command for the given position once the operator confirms it.
+        /// Choosing the position the valve is already in closes the dialog without sending anything.
+        /// </summary>
+        private void SwitchTo(InjectValvePositionEnum target, string description)
+        {
+            if (_currentPosition.HasValue && _currentPosition.Value == target)
+            {
+                Close();
+                return;
+            }
+
+            string from = _currentPosition.HasValue ? _currentPosition.Value.ToString() : "an unknown position";
+            MessageBoxResult answer = MessageBox.Show(this,
+                string.Format("Switch the injection valve from {0} to {1}?", from, target),
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return;
+
             _sysManager.ManualExecute(CommandKeyEnum.SelectInjectValve,
-                new object[] { InjectValvePositionEnum.SystemPumpWaste },
-                "Injection valve:SystemPumpWaste");
+                new object[] { target },
+                description);
             Close();
         }
 
@@ -73,5 +98,21 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Returns the button that stands for the given valve position.
+        /// </summary>
+        private Control ButtonFor(InjectValvePositionEnum position)
+        {
+            switch (position)
+            {
+                case InjectValvePositionEnum.Load:
+                    return load;
+                case InjectValvePositionEnum.Inject:
+                    return inject;
+                default:
+                    return waste;
+            }
+        }
     }
 }
